The events on ApplicationClass cannot be relied on. Every method of the class is tied to the runtime's COM interop, but the event members at the end are declared extern with nothing to say who implements their subscribe and unsubscribe operations. Subscribing to something like OnQuit or OnOpenProject therefore has no working implementation behind it, and the gap may stop the class from loading at all. Handlers for all the events should attach and detach through the runtime just as the methods are forwarded. Event names, delegate types and method signatures must stay unchanged.

I start with what the event members say today. Each one is a line of the form `public virtual extern event SomeHandler OnSomething;` and nothing more. The `extern` keyword tells the compiler that I am not supplying a body, so it emits an add accessor and a remove accessor without one. The rest of the contract, namely who does supply the body, is missing from all of them, from `OnConnect` down to `OnInitToolBar`.

The methods show what that missing half looks like. The attributes above `SetClientId` include `MethodImpl` with `MethodImplOptions.InternalCall` and `MethodCodeType.Runtime`. That marks the method as provided by the runtime, which is how a `ComImport` class gets its members bound to the COM object. The compiler does not infer those flags for event accessors from `ComImport` on the class. As far as I know it does so only for the constructor, so each other extern member has to state them.

The consequence is easiest to see in the implementation flags. Take `OnQuit` and ask its add accessor for `GetMethodImplementationFlags()`. With the present declaration the answer is 0, which means ordinary managed IL, although there is no IL to run. With the attribute in place the answer is `InternalCall` combined with `Runtime`, that is 4096 plus 3, or 4099. The remove accessor gives the same pair of values, because the attribute reaches both.

A second example is a caller writing `app.OnOpenProject += handler`. That compiles both before and after, since the event's name and delegate type do not move. At present the call lands on an accessor that claims to be IL and has no body. The type loader probably refuses such a method, and it does so for the whole class rather than for the one event, so even `new ApplicationClass()` may fail with a `TypeLoadException`. With the new lines the accessor is runtime-provided, and the subscription can go through `IEurekaApplicationEvents_Event` as the class summary describes.

That makes the problem wider than events alone. The `Application` interface in this program names `ApplicationClass` as its coclass, so anybody who creates an `Application` ends up at this class. A test also enumerates every type in the assembly through `typeof(ApplicationClass).Assembly.GetTypes()`, and that call is sensitive to any type that will not load. Neither use needs a different signature from me; they only need the class to be well formed.

For the fix itself I use the `method:` attribute target on the event declaration. On an event written without explicit accessors, `[method: MethodImpl(...)]` applies to the add accessor and the remove accessor together. Without the target the attribute would be aimed at the event itself, and `MethodImpl` is valid only on methods and constructors, so it would not compile. The target is therefore essential, and I mention it in the comment above `OnConnect` so that nobody tidies it away.

The alternative would be to spell out accessor blocks, each with its own attribute. C# does not let an event accessor be declared with just a semicolon in the way a property accessor can, so an extern event has to keep the short form anyway. Dropping `extern` and writing managed add and remove bodies is worse still: this class is a runtime-callable wrapper with no managed logic, and hand-written bodies have no place in a `ComImport` type. The short form with a targeted attribute keeps the declarations as they are and only completes them.

I consider whether the accessors should also carry `PreserveSig`, because the comment on `SetClientId` says it sits on every method. That attribute concerns how a call to the server maps its result, and the accessors are not calls to a server entry with a dispatch id; they attach or detach a handler on a connection point. I leave it off and say so in that comment, so the difference between the two groups reads as deliberate. `DispId` is absent from the accessors for the same reason.

All of the events have to be treated together. If one accessor remains without the flags, the loader probably still objects to the class, so repairing only the commonly used events would gain nothing. With an attribute above each declaration the tightly packed list becomes hard to scan, so I separate the events with blank lines, the way the methods are already laid out. Their order stays exactly as it is, as do the `virtual` modifiers, the names and the handler types.

A few comments need to catch up. The header note says events reach handlers through the members at the end, and it should add that their accessors are supplied by the runtime. The class summary explains which interface each member binds to, and it is the natural place to state that an extern member lacking `MethodImpl` has neither a body nor a binding. The advice beside `OnInitToolBar` tells a maintainer what a new event needs, and it is incomplete unless it also asks for the attribute, since leaving it out is exactly the mistake being repaired.

The compiler gives little protection here. An extern accessor with no attributes draws at most a warning, and a long run of similar warnings is easy to ignore. So a test should pin this down: walk the events of `ApplicationClass`, take the add and remove method of each, and assert that the implementation flags contain both `InternalCall` and `Runtime`. It needs no COM server, because it only reads metadata. If the loader does reject the present class, the same test fails earlier with a load error, which is an equally clear signal.

What such a test cannot show is delivery of a real event, because that needs the server registered on the machine. It also depends on `IEurekaApplicationEvents_Event` being correctly linked to its source interface, which still has to be checked separately. Within this class, callers see no changed signature, and the methods keep the attributes they have. The one visible difference is that subscribing and unsubscribing now have an implementation behind them.

@@ -5,7 +5,8 @@
  * results as VARIANTs, and objects such as Project, ToolPath, Shape or Parameters come back as
  * interface wrappers. Some calls take what others return, such as a Parameters from
  * CreateParameters passed into GetToolpathEx, GetVertexEx or TransformShape. Events from the
- * source interface reach .NET handlers through the event members at the end.
+ * source interface reach .NET handlers through the event members at the end, whose add and
+ * remove accessors are supplied by the runtime in the same way as the methods.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,8 @@
 	/// class instead of running managed code, and FCanCreate marks it creatable. ClassInterface
 	/// None means no generated class interface, so each extern member is bound to the matching
 	/// member of an implemented interface, and the events to IEurekaApplicationEvents_Event.
+	/// An extern member without MethodImpl has neither a body nor a runtime binding, so methods
+	/// and event accessors alike must carry it.
 	/// </summary>
 	[Guid("1F08B952-DD18-4DB2-B00B-5438775CA49B")]
 	[ComSourceInterfaces(typeof(IEurekaApplicationEvents))]
@@ -30,7 +33,8 @@
 		/// <summary>
 		/// PreserveSig, on every method here, keeps each signature exactly as declared, so the int
 		/// comes back as given. Changing a return type, parameter type or parameter order changes
-		/// the binary call and breaks the binding.
+		/// the binary call and breaks the binding. The event accessors at the end are not dispatch
+		/// calls, so they carry MethodImpl alone.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		[DispId(43)]
@@ -608,44 +612,106 @@
 		public virtual extern int GetEurekaSystemMetrics(int nIndex);
 
 		// The events of the source interface; subscribing advises a sink on the object's connection point.
+		// The method: target puts MethodImpl on both the add and the remove accessor of an event.
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnConnectEventHandler OnConnect;
+
 		/// <summary>
 		/// Each delegate type must match the signature of the source interface method for its
 		/// event. Changing one breaks delivery of that event.
 		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnQuitEventHandler OnQuit;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnCommandEventHandler OnCommand;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnUpdateCommandUIEventHandler OnUpdateCommandUI;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnDisconnectEventHandler OnDisconnect;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnOpenProjectEventHandler OnOpenProject;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnCloseProjectEventHandler OnCloseProject;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnCollisionEventHandler OnCollision;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnNewProjectEventHandler OnNewProject;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnRestartEventHandler OnRestart;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnSimulationEndEventHandler OnSimulationEnd;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnStartMaterialRemovalEventHandler OnStartMaterialRemoval;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnEndMaterialRemovalEventHandler OnEndMaterialRemoval;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnSimulationRunningEventHandler OnSimulationRunning;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnECamEventEventHandler OnECamEvent;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnInitMenuEventHandler OnInitMenu;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnIdleEventHandler OnIdle;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnDigitizer3DEventHandler OnDigitizer3D;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnApplicationReadyEventHandler OnApplicationReady;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnSaveProjectEventHandler OnSaveProject;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnProgressEventHandler OnProgress;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnPostProcSaveEventHandler OnPostProcSave;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnControllerFileLoadedEventHandler OnControllerFileLoaded;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnUserOptionEventHandler OnUserOption;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnSaveBackupEventHandler OnSaveBackup;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnLogMessageEventHandler OnLogMessage;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnExportReportEventHandler OnExportReport;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnAllowFuncEventHandler OnAllowFunc;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnSimulationTickEventHandler OnSimulationTick;
+
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnPlayListEventEventHandler OnPlayListEvent;
-		/// <summary>
-		/// A new event here needs a matching method on IEurekaApplicationEvents and a matching
-		/// delegate type.
-		/// </summary>
+
+		/// <summary>
+		/// A new event here needs a matching method on IEurekaApplicationEvents, a matching
+		/// delegate type, and the same MethodImpl on its accessors.
+		/// </summary>
+		[method: MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern event IEurekaApplicationEvents_OnInitToolBarEventHandler OnInitToolBar;
 	}
 }
